ShowOnceEffect always adds a new EffectContet to the copied effect whenever a positive time is given, even if the prefab already carries one. ShowFightOnceEffect already reuses an existing EffectContet in that case. So the same prefab behaves differently depending on which method shows it. Through ShowOnceEffect the copy ends up with two EffectContet components: a configured one and an idle one copied from the prefab. Both methods should leave a timed copy with exactly one configured EffectContet, so prefabs that carry their own timer component behave the same either way.

EffectManager has two methods that instantiate a prefab and, for a positive time, set up a delayed callback through EffectContet. The fight variant first looks for an EffectContet on the root of the copy with `GetComponent<EffectContet>()`. It only adds one when none is found, and then calls `ShowEffect` on whichever component it has. Its comment states the intent: reuse an EffectContet already on the prefab instead of adding a second one. The general `ShowOnceEffect` has no such lookup and calls `effectGo.AddComponent<EffectContet>()` unconditionally.

That asymmetry is the bug. The fight path's lookup only makes sense because some effect prefabs are authored with an EffectContet already on them. `ShowOnceEffect` accepts any bundle name, including the fight bundle, so such a prefab can reach it. `Instantiate` copies every component, so the copy already holds the prefab's EffectContet, and `AddComponent` then puts a second one next to it. Only the added one gets `ShowEffect`. The copied one keeps whatever fields were serialized on the prefab. It probably sits idle, but depending on what EffectContet does on its own, it could also run a second countdown or destroy the object with stale settings. In either case the object now carries two timers where the caller asked for one. `GetComponent<EffectContet>()` on that object returns whichever comes first, which is the unconfigured copy, so any later code that looks it up gets the wrong one.

Take a prefab with an EffectContet on its root and call `ShowOnceEffect("fighteffect", thatPrefab, 1.5f)`. Today the copy has two EffectContet components: one copied and untouched, one added and configured with 1.5 seconds and auto-destroy. After the fix the copy has one EffectContet, the copied one, and `ShowEffect` overwrites its fields with 1.5 seconds and auto-destroy. Showing the same prefab through `ShowFightOnceEffect("thatPrefab", 1.5f)` gives exactly that result today, and it will keep doing so.

For a prefab without an EffectContet, nothing observable changes. Both methods still add exactly one component and configure it with the same arguments. That covers every fight effect call site in the program, such as `ShowFightOnceEffect("ObstacleIce-FX", 1.5f)` or the `Cannon` call that passes `false` and an `OnFinish` callback. The same arguments reach `ShowEffect` as before, and the returned object is the same.

I could copy the fight method's three-line lookup into `ShowOnceEffect`. That fixes the symptom but keeps two copies of the same rule, in two places that have to be kept in sync. Instead I pull the lookup-or-add-then-configure sequence into one private helper, `StartEffectTimer`, and call it from both methods inside their existing `time > 0f` checks. The reuse comment moves onto the helper, since that is now where the behaviour lives. The helper is private, so no outside name changes, and both public signatures stay exactly as they are.

I keep the lookup on the root object only, as the fight path does today. Searching children with `GetComponentInChildren` might pick up an EffectContet that belongs to a sub-part of a composite effect. Reconfiguring that one to destroy the whole root would be a new behaviour nobody asked for. The existing code uses `effectGo.transform.GetComponent`, which resolves to the same components as `effectGo.GetComponent`, so the helper uses the shorter form without any change in meaning.

The zero-or-negative time case is untouched. Neither method calls the helper then, so no component is added and no `ShowEffect` runs, as before. A prefab-carried EffectContet in that case is left exactly as instantiated, which is also today's behaviour for both methods. I am not extending the fix there, because whether an idle copied EffectContet should be removed is a separate question. The comment in `ShowOnceEffect` says a non-positive time "attaches no timer". With reuse that wording is slightly off, since even a positive time may not attach anything, so I rephrase it to say no timer is set up.

The file header also needs correcting. It currently says that for a positive time the manager "attaches EffectContet". After this change that is only true when the prefab lacks one. I reword it to say the manager configures the EffectContet the copy already carries, or attaches one if there is none. Then the header matches both methods.

Layer handling is out of scope and stays exactly as it is. `ShowOnceEffect` still skips `SetLayer` for layer 0, `ShowFightOnceEffect` still maps -1 to the FightEffect layer, and `SetLayer` still walks inactive children. The timer setup still happens after the layer is applied in both methods, so any layer-dependent work in EffectContet probably sees the same state as before.

A test should instantiate, through `ShowOnceEffect`, a prefab that already holds an EffectContet on its root, with a positive time. It should assert that `GetComponents<EffectContet>()` on the result has length one and that the component carries the requested time and auto-destroy flag. A second test should do the same through `ShowFightOnceEffect` and get an identical outcome. A third should pass a prefab without the component and confirm one EffectContet is added in both paths. A fourth should pass time 0 and confirm no component is added to a plain prefab.

@@ -1,8 +1,10 @@
 /*
  * Lazily created singleton that instantiates effect prefabs fetched through PrefabsManager and
- * sets the layer on the whole copied hierarchy. When a positive time is given, it attaches
- * EffectContet, which runs a callback after that delay and can destroy the copy. Fight effects
- * come from the fighteffect bundle and default to the FightEffect layer.
+ * sets the layer on the whole copied hierarchy. When a positive time is given, it configures the
+ * EffectContet the copy already carries, or attaches one if there is none; EffectContet runs a
+ * callback after that delay and can destroy the copy. Both ShowOnceEffect and ShowFightOnceEffect
+ * leave a timed copy with a single configured EffectContet. Fight effects come from the
+ * fighteffect bundle and default to the FightEffect layer.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,12 @@
             SetLayer(effectGo, layer);
         }
 
-        // A time of zero or less attaches no timer, and the effect lives until something else
-        // destroys it.
+        // A time of zero or less sets up no timer, and the effect lives until something else
+        // destroys it. A positive time reuses an EffectContet carried by the prefab, the same
+        // way ShowFightOnceEffect does, instead of stacking a second one on the copy.
         if (time > 0f)
         {
-            EffectContet effectContet = effectGo.AddComponent<EffectContet>();
-            effectContet.ShowEffect(effectGo, time, isAutoDestroy, fun);
+            StartEffectTimer(effectGo, time, isAutoDestroy, fun);
         }
 
         return effectGo;
@@ -60,14 +62,7 @@
         
         if (time > 0f)
         {
-            // Reuses an EffectContet already on the prefab instead of adding a second one;
-            // ShowEffect overwrites its fields.
-            EffectContet effectContet = effectGo.transform.GetComponent<EffectContet>();
-            if(effectContet == null)
-            {
-                effectContet = effectGo.AddComponent<EffectContet>();
-            }
-            effectContet.ShowEffect(effectGo, time, isAutoDestroy, fun);
+            StartEffectTimer(effectGo, time, isAutoDestroy, fun);
         }
 
         return effectGo;
@@ -77,6 +72,20 @@
     {
         GameObject go = PrefabsManager.Instance.GetPrefab("fighteffect", prefabName);
         return GameObject.Instantiate(go);
+    }
+
+    // Starts the delayed callback on an effect copy. An EffectContet already on the copy's root,
+    // copied over from the prefab by Instantiate, is reused instead of adding a second one, so
+    // the copy never carries an idle timer next to the configured one; ShowEffect overwrites its
+    // fields. Only the root is searched, so timers on child parts are left alone.
+    private void StartEffectTimer(GameObject effectGo, float time, bool isAutoDestroy, Action<GameObject> fun)
+    {
+        EffectContet effectContet = effectGo.GetComponent<EffectContet>();
+        if (effectContet == null)
+        {
+            effectContet = effectGo.AddComponent<EffectContet>();
+        }
+        effectContet.ShowEffect(effectGo, time, isAutoDestroy, fun);
     }
 
     public void SetLayer(GameObject obj, int layer)
